The exam judging list forgets where the user was. Each time the page is opened afresh it starts at page 1 with ten rows and default filters, so someone working through exams has to set the state filter, keyword, sort order and page again after every trip away.

Within one login session, the list should reopen as that user last had it: same state filter, keywords, sort order, page and page size. If the remembered page no longer exists, show the last page there is. A first visit must look as it does today, and one user's view must never appear for another.

On a request that is not a postback, Page_Load writes 1 into ViewState["pageNum"] and 10 into ViewState["rowsPerPage"], then calls Init_ExamsView. Those two values and the filter controls live only in the page's own ViewState, and that ends when the user navigates away. Coming back is a new first request, so everything starts over.

That is awkward for a list whose purpose is to send people elsewhere to judge something and then have them return for the next item. Take a judge who filters to exams under way, picks 20 rows per page and moves to page 3. On returning, the judge gets page 1, ten rows and no filter. Three settings have to be put back before the next exam can be picked.

The state has to outlive the page but not the login, so Session is the natural home. Query string parameters would also work, but only if every page that leads back here carried them along, and that spreads a concern of this list over other pages. A cookie or a database row would outlast the session, which is more than is wanted: a keyword typed last week should not narrow today's list without anyone noticing.

I keep the five values together in one small class, ExamsListState, rather than under five separate keys. One object is either there or not, so a half-restored view cannot arise. It holds only strings and ints and is marked Serializable, because an application can be configured to keep session data outside the worker process, and an unmarked class would fail there.

The key includes UserState.ID. A browser session can outlive a change of login, and without the id the second user would open the list with the first user's keywords already filled in. With the id in the key, the second user simply finds nothing stored and gets the usual defaults.

Saving belongs at the very end of Init_ExamsView, not in each event handler. One call there covers whichever event caused the query, and it records what was really used for it. The position also matters for safety. A page size of 0 makes the division for maxPage throw, and since the save comes after that, the bad size is never stored. If it were stored first, every later opening of the page would restore it and fail again until the session ended.

Restoring happens in Page_Load before Init_ExamsView, so the query reads the dropdowns and the keyword box just as it does after a user has set them. When nothing is stored, RestoreExamsListState returns false and the 1 and 10 are seeded as now. For the dropdowns I look the value up with FindByValue and select it only if it exists. Assigning a value that is missing from the list can throw, and losing one remembered choice is far better than losing the page.

The present clamp in Init_ExamsView is not ready for this. Its condition joins ViewState["maxPage"] != null and pageNum > (int)ViewState["maxPage"] with a single &, which evaluates both sides. On a first request maxPage is null, and unboxing null to int throws a NullReferenceException. Today that does no harm, because the first request starts at page 1 and a value of 1 or less probably never reaches this branch. A restored page 3 would reach it and fail. With && the right side is skipped when there is no count yet.

Skipping the clamp leaves a second matter: the remembered page may be gone. Someone filtering on exams under way may find fewer of them after a few are finished. The page count is only known after Retrieve, so I compute maxPage straight after the query and, on a first request, compare the page with it. If the page is too high, I move to the last page and query once more before binding the grid. The extra query happens only in that case.

Suppose 25 exams match and the user leaves at page 3 with 10 rows. At present, reopening gives page 1 of the unfiltered list. With the state restored, maxPage is 3, the page stays 3, and the script call is ShowPager(3,3,10). If only 20 exams match by then, maxPage is 2, so the page becomes 2, a second query fetches it, and the call is ShowPager(2,2,10). Had the count dropped to 0, the lower bound of 1 gives ShowPager(0,1,10), the same as a fresh visit to an empty list.

I limit this late correction to first requests. On a postback the earlier clamp still works from the previous count exactly as before, and what a filter change does to the current page is a separate question that I do not want to settle here. It does mean that a page past the end can be stored after such a change, but the correction on the next opening takes care of it.

One assumption still has to be checked: that exams.count is the total number of matches even when the requested page lies past the end. The present maxPage formula already treats it as a total, so this is probably so. If it came back as 0 for an empty page, the user would land on page 1 instead of the last page, which is wrong but harmless.

Two tabs in the same session share one stored view, so the one that queried last decides what the next opening shows. I accept that, since open tabs keep their own ViewState and are not disturbed. Opening the list from a menu also brings the remembered view back, and the filled controls show the user which filters are active. There is no separate way to reset it beyond changing those controls.

Existing tests open the page as a teacher and as an administrator and look for the stop-judging text in the administrator's output. With nothing stored they take the default path and should see what they see now. New tests should pin down a return within one session keeping all five values, a shrunken result landing on its last page, an empty result landing on page 1, and a second user in the same session getting the defaults.

@@ -3,7 +3,9 @@
  * start judging one of them. Page_PreInit rejects an invalid login and reads a per-judge limit
  * from configuration. Page_Init builds the BLL objects, and Page_Load fills the grid on the first
  * request only. Init_ExamsView keeps paging state in ViewState (pageNum, rowsPerPage, maxPage) and
- * is called again by every filter, sort and refresh event. Each bound row is styled by the Render
+ * is called again by every filter, sort and refresh event. It also remembers the filters, sort
+ * order and paging in Session, and Page_Load restores them when the user opens the page again
+ * during the same session. Each bound row is styled by the Render
  * helpers, and GridView1_RowCommand sends the user to another page according to the exam's judge
  * mode.
  */
@@ -38,6 +40,33 @@
 
         private ExamBLL examBLL;
 
+        /// <summary>
+        /// Session key of the remembered list state. It contains the user id, so a different user
+        /// who logs in within the same browser session does not get the previous user's view.
+        /// </summary>
+        private string ExamsListStateKey
+        {
+            get { return "JUDGEEXAM_LISTSTATE_" + UserState.ID; }
+        }
+
+        /// <summary>
+        /// The filters, sort order and paging of the last successful query. Serializable, so that it
+        /// can also be stored when session state is kept outside the worker process.
+        /// </summary>
+        [Serializable]
+        private class ExamsListState
+        {
+            public string JudgeState { get; set; }
+
+            public string Keywords { get; set; }
+
+            public string SortOrder { get; set; }
+
+            public int PageNum { get; set; }
+
+            public int RowsPerPage { get; set; }
+        }
+
         #endregion
 
         #region 事件
@@ -77,10 +106,14 @@
         {
             if (!IsPostBack)
             {
-                // Paging state is seeded only on the first request. Later postbacks reuse it, or
+                // Paging state is seeded only on the first request, from the view remembered in
+                // this session or else with the defaults. Later postbacks reuse it, or
                 // Button1_Click overwrites it from PageBox.
-                ViewState["pageNum"] = 1;
-                ViewState["rowsPerPage"] = 10;
+                if (!RestoreExamsListState())
+                {
+                    ViewState["pageNum"] = 1;
+                    ViewState["rowsPerPage"] = 10;
+                }
 
                 Init_ExamsView();
             }
@@ -359,7 +392,9 @@
             }
             else
             {
-                if (ViewState["maxPage"] != null & pageNum > (int)ViewState["maxPage"])
+                // A restored page number can be above 1 on the first request, when maxPage is not
+                // known yet. The && keeps the null value from being unboxed.
+                if (ViewState["maxPage"] != null && pageNum > (int)ViewState["maxPage"])
                 {
                     ViewState["pageNum"] = ViewState["maxPage"];
                 }
@@ -392,18 +427,84 @@
 
 
             judgeExamBLL.Retrieve(filter_Exam, rowsPerPage, pageNum, sortOrder, out exams, "", true);
-            GridView1.DataSource = exams.data.rows;
-            GridView1.DataBind();
 
             // Ceiling division. For example, 25 rows at 10 per page gives 2 + 1 = 3 pages, 20 rows
             // gives 2, and 0 rows gives 0.
             int maxPage = exams.count / rowsPerPage + (exams.count % rowsPerPage == 0 ? 0 : 1);
+
+            // On the first request there was no earlier page count to clamp against, and the
+            // remembered page may have disappeared in the meantime. The last existing page is
+            // queried instead, or page 1 when nothing matches.
+            int lastPage = Math.Max(maxPage, 1);
+            if (!IsPostBack && pageNum > lastPage)
+            {
+                pageNum = lastPage;
+                ViewState["pageNum"] = pageNum;
+                judgeExamBLL.Retrieve(filter_Exam, rowsPerPage, pageNum, sortOrder, out exams, "", true);
+            }
+
+            GridView1.DataSource = exams.data.rows;
+            GridView1.DataBind();
+
             ViewState["maxPage"] = maxPage;
 
             UpdatePanel1.Update();
             // Sends the page count, the current page and the page size to the client-side
             // ShowPager function, which runs after the partial update.
             ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "click", "ShowPager(" + maxPage + "," + pageNum + "," + rowsPerPage + ");", true);
+
+            // Saved last, so a view whose query or paging failed is never remembered.
+            SaveExamsListState(pageNum, rowsPerPage);
+        }
+
+        #endregion
+
+        #region 列表状态记忆
+
+        /// <summary>
+        /// 记住当前的筛选、排序和分页
+        /// </summary>
+        /// <param name="pageNum"></param>
+        /// <param name="rowsPerPage"></param>
+        private void SaveExamsListState(int pageNum, int rowsPerPage)
+        {
+            ExamsListState state = new ExamsListState();
+            state.JudgeState = JudgeStateSelect.SelectedValue;
+            state.Keywords = SearchKeywords.Text;
+            state.SortOrder = SortOrderSelect.SelectedValue;
+            state.PageNum = pageNum;
+            state.RowsPerPage = rowsPerPage;
+            Session[ExamsListStateKey] = state;
+        }
+
+        /// <summary>
+        /// 恢复本次会话中上一次的筛选、排序和分页
+        /// </summary>
+        /// <returns>没有可恢复的状态时返回 false</returns>
+        private bool RestoreExamsListState()
+        {
+            ExamsListState state = Session[ExamsListStateKey] as ExamsListState;
+            if (state == null)
+            {
+                return false;
+            }
+
+            SelectIfPresent(JudgeStateSelect, state.JudgeState);
+            SelectIfPresent(SortOrderSelect, state.SortOrder);
+            SearchKeywords.Text = state.Keywords;
+            ViewState["pageNum"] = state.PageNum;
+            ViewState["rowsPerPage"] = state.RowsPerPage;
+            return true;
+        }
+
+        private static void SelectIfPresent(ListControl list, string value)
+        {
+            // A value that the list does not offer leaves the default selection in place.
+            ListItem item = list.Items.FindByValue(value);
+            if (item != null)
+            {
+                list.SelectedIndex = list.Items.IndexOf(item);
+            }
         }
 
         #endregion
